The scripting solution cannot rename a script class. A caller that wants a condition's class to be called something else can only add a document under the new name. The old document stays in its sub-folder, and its name keeps counting as taken for ClassNameExists and for free-name lookups. The class name inside the copied text also has to be fixed by hand.

Renaming should move the existing document to the new file name in the same sub-folder and update the class name in its text. It should refuse when the new name belongs to another class. A rename that only changes letter case should also work.

Every class in the scripting solution is one .cs document somewhere below SolutionFolder, and FindDocument locates it purely by file name. ClassNameExists searches with case ignored, AddDocument writes new documents, and OverwriteDocument rewrites a document where it already lies. Nothing takes a document away from its current name. As far as I know of the program, the script condition settings only call ClassNameExists, AddDocument, OverwriteDocument and DocumentLoadAndGetText, keyed by ScriptClass. So changing a ScriptClass leaves the old file behind as an orphan, and the old name stays reserved.

AddDocument already contains the one piece of renaming logic the file has. When a free name is chosen, it rewrites the text with a whole-word, case-ignoring Regex.Replace of className. A rename has to do exactly the same thing to the text. I will lift that replacement into a private helper, ReplaceClassName, and call it from both AddDocument and the new method. Then the two paths cannot drift apart. AddDocument's behaviour stays the same because the helper holds the identical expression.

The new public method is RenameDocument(className, newClassName) and it returns a bool. Returning false, rather than throwing, matches how the rest of the file treats absence: DocumentLoadAndGetText returns null and FindDocument returns null. A caller such as the settings class can then decide what to show. It returns false without touching anything in two cases: when FindDocument finds no document for className, and when newClassName is already taken. "Taken" uses ClassNameExists, so it ignores case just as the rest of the file does.

I could compose the rename from existing calls: read with DocumentLoadAndGetText, AddDocument under the new name, then delete the old file. That fails in two ways. OverwriteDocument puts a new document into folderName, not into the sub-folder where the old one lived, so a rename would also move the class to another folder. It also breaks on a case-only rename. After the write, FindDocument would still find the old file, and deleting the old path would delete the only copy. So the method works on the found path directly. It rewrites the text in place and then moves the file within its own directory.

Case-only renames need special care. When newClassName equals className ignoring case, ClassNameExists(newClassName) is true because the document itself matches. So that check is skipped for a case-only change. On a file system that ignores case, moving "acceptyes.cs" straight to "AcceptYes.cs" names the same file. To make the new casing reach the file name reliably, the move goes through a temporary name made with Path.ChangeExtension(path, ".renaming"), then on to newPath. That temporary extension does not match the "*.cs" pattern, so nothing searches it in between. When path already equals newPath, there is no move at all and only the text is rewritten, which is harmless.

Two examples. Suppose Conditions/AcceptYes.cs exists and RenameDocument("AcceptYes", "AcceptNo") is called. Today there is no such operation, and AddDocument(folder, "AcceptNo", text, false, true) would leave AcceptYes.cs in place with "class AcceptYes" still inside the new copy. With the new method, Conditions/AcceptNo.cs holds "class AcceptNo", AcceptYes.cs is gone, and ClassNameExists("AcceptYes") is false. Now suppose the file is Conditions/acceptyes.cs and RenameDocument("AcceptYes", "AcceptYes") is called. FindDocument matches the file ignoring case, caseOnly is true, newPath differs from path, and the file ends up as Conditions/AcceptYes.cs.

Some edge cases stay as they are. If several sub-folders hold a document of the same name, FindDocument still takes the first one, and only that one is renamed. Because the replacement ignores case, a word like "acceptyes" in a comment is renamed along with the class. AddDocument has always behaved this way. I accept it as the file's established rule and say so in the helper's comment. Any other class whose text refers to the old name is not updated. Cross-document references are beyond what this file tracks.

A test should pin down several things. A rename moves the document within its sub-folder and rewrites the class name. It returns false and changes nothing when the new name belongs to another document, or when the old name has none. A case-only rename changes the file name's casing. AddDocument with useFreeName still produces "AcceptYes2" with the text updated, as before.

@@ -20,6 +20,13 @@
             // The first file of that name in any sub-folder is taken.
             return Directory.EnumerateFiles(folder, "*.cs", SearchOption.AllDirectories)
                 .FirstOrDefault(p => Path.GetFileNameWithoutExtension(p).Equals(className, comparison));
+        }
+
+        // Renames the class inside a document's text: whole words only, case ignored, so a word
+        // such as "acceptyes" in a comment follows along with AcceptYes.
+        static string ReplaceClassName(string text, string className, string newClassName)
+        {
+            return Regex.Replace(text, @"\b" + Regex.Escape(className) + @"\b", newClassName, RegexOptions.IgnoreCase);
         }
 
         public static bool ClassNameExists(string className)
@@ -46,7 +53,7 @@
                 name = className + i;
 
             if (name != className)
-                text = Regex.Replace(text, @"\b" + Regex.Escape(className) + @"\b", name, RegexOptions.IgnoreCase);
+                text = ReplaceClassName(text, className, name);
 
             // Without overwrite an existing document of that name is kept as it is.
             if (overwrite || !ClassNameExists(name))
@@ -63,5 +70,33 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
         }
+
+        // Renames a class: its document keeps its sub-folder but takes the new file name, and the
+        // class name in its text follows. Returns false, changing nothing, where the class has no
+        // document or the new name is taken by another class.
+        public static bool RenameDocument(string className, string newClassName)
+        {
+            string path = FindDocument(SolutionFolder, className, true);
+            if (path == null)
+                return false;
+
+            // A change of case only must not count the document's own name as taken.
+            bool caseOnly = className.Equals(newClassName, StringComparison.InvariantCultureIgnoreCase);
+            if (!caseOnly && ClassNameExists(newClassName))
+                return false;
+
+            string newPath = Path.Combine(Path.GetDirectoryName(path), newClassName + ".cs");
+            File.WriteAllText(path, ReplaceClassName(File.ReadAllText(path), className, newClassName));
+
+            if (path != newPath)
+            {
+                // The move goes by way of a temporary name, so that on a file system that ignores
+                // case a change of case alone still reaches the file name.
+                string tempPath = Path.ChangeExtension(path, ".renaming");
+                File.Move(path, tempPath);
+                File.Move(tempPath, newPath);
+            }
+            return true;
+        }
     }
 }
